Code outside a flow chart cannot tell when a player arrives at a node or leaves one. It has to compare the player's current node ID on every update, and it misses a node that is passed within a single call. Let outside code subscribe to a chart and be told of each node a player enters by a move and each node a player leaves, including when only the exit scripts are triggered. It should receive the chart, the node and the player. A subscriber that throws must not disturb the player's move or other subscribers. Existing script order must stay.

MoveToNode is where a player changes position. It runs the previous node's exit scripts, sets player.CurrentNodeID, writes a debug line, calls TransitionToNode and runs the new node's enter scripts. Those scripts come from the design data, and TransitionToNode is protected, so only a subclass can hook into it. A quest tracker or a tutorial prompt that wants to react to a node has no place to attach. It can only poll CurrentNodeID and compare it with the value it saw last.

Polling is awkward, and it also loses information. An enter script may itself move the player on, and then the node in between is current only for the duration of one call. A poller that looks once per update sees the first and the last node but never the middle one. The cause is that the chart knows the exact moment of each change and tells nobody outside the class hierarchy.

I want two events on the chart, NodeEntered and NodeLeft, which share one delegate type that carries the chart, the node and the player. The player has to be an argument because a loaded chart can be shared, as the comment on RefCount says of chatter files. The chart is an argument so that one handler can serve several charts. A single "node changed" event with two IDs would be smaller, but it does not fit TriggerOnExitScripts, where a node is left and no new one follows.

I considered raising the events from TransitionToNode, since it already receives both nodes. That fails for two reasons. Chatter overrides the method, so the events would depend on each override calling the base version. It is also called only when the target node exists, so a departure towards a missing node would go unreported. Private helpers called from MoveToNode and TriggerOnExitScripts avoid both problems, and no subclass has to change.

The order needs care. NodeEntered is raised after TransitionToNode and before the enter scripts. If it came after the scripts, an enter script on node 7 that moves the player to node 8 would make listeners hear of node 8 first and node 7 second. Raised before the scripts, the sequence is 7 entered, 7 left, 8 entered, which matches what happens. NodeLeft mirrors this: it comes after the exit scripts and before MoveToNode assigns the new ID, so all the scripts of an ordinary stay fall between the two notifications.

Take a player on node 3 who moves to node 7, where both nodes exist. At present the exit scripts of 3 run, CurrentNodeID becomes 7, TransitionToNode is called and the enter scripts of 7 run, with no signal to outside code. With the events, the same steps happen in the same order, NodeLeft reports node 3 just before CurrentNodeID becomes 7, and NodeEntered reports node 7 just before its enter scripts. If the target is 99 and the chart has no such node, CurrentNodeID still becomes 99 as it does today. In that case NodeLeft reports node 3 and NodeEntered stays silent, because there is no node to hand over.

TriggerOnExitScripts runs the current node's exit scripts without moving the player, probably for a chart that is ending. A listener that shows something while a player is on a node needs that signal most of all, so this path goes through the same helper as MoveToNode. If calling code triggers the exit scripts and then also moves the player, the departure is reported twice, just as the scripts already run twice. I do not want to hide that, because the event should follow the scripts exactly.

A plain multicast call would let one faulty handler stop the rest, and the exception would then leave MoveToNode before the enter scripts had run. A quest could stall because of a broken display. I therefore walk GetInvocationList, call each handler inside its own try block and pass any exception to Debug.LogException with the chart as context. Exceptions from the scripts themselves are not caught there and travel as they do now. The invocation list is also a snapshot, so a handler may unsubscribe while it is being called.

Some limits belong in the comments or in a reviewer's mind. A handler that moved the player from NodeEntered would cause the enter scripts of the old node to run afterwards, with the player already elsewhere, so the comment says that handlers only observe. A player whose CurrentNodeID is set without MoveToNode produces no arrival, and a late subscriber has to read the current node for itself. I do not clear handlers on unload, because a shared chart may still have other listeners. Each subscriber removes its own handler.

Tests should pin down the order of scripts and events for an ordinary move, for a move to a missing node and for a bare TriggerOnExitScripts call. One more case should use an enter script that moves the player again, and check that the arrivals come in the order of the visits. Another should register a throwing handler ahead of a good one, and check that the good one is called and the enter scripts still run. With no subscribers the helper returns at once, so existing callers such as Chatter, which passes nextNode.NodeID to MoveToNode, get the same steps as before.

@@ -3,7 +3,8 @@
  * A player walks it: moving to a node runs the previous node's exit scripts and the new node's
  * enter scripts; each update runs the current node's update scripts. The next node is the target
  * of the first link whose conditionals, and whose target's conditionals, pass. Subclasses load
- * their own data and decide how nodes play (voice, cycles, random picks).
+ * their own data and decide how nodes play (voice, cycles, random picks). Code outside the chart
+ * can follow its players through the NodeEntered and NodeLeft events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		public int RefCount;
 
 		protected FlowChartData Data;
+
+		/// <summary>Receives the chart, the node that was entered or left, and the player who did so.</summary>
+		public delegate void NodeHandler(FlowChart flowChart, FlowChartNode node, FlowChartPlayer player);
+
+		/// <summary>
+		/// Raised when a player moves to a node of this chart, just before the node's enter scripts run.
+		/// Handlers only observe; they must not move the player themselves.
+		/// </summary>
+		public event NodeHandler NodeEntered;
+
+		/// <summary>
+		/// Raised when a player leaves a node of this chart, just after the node's exit scripts have run
+		/// and before the player is placed on another node. Also raised when only the exit scripts are triggered.
+		/// Handlers only observe; they must not move the player themselves.
+		/// </summary>
+		public event NodeHandler NodeLeft;
 
 		public virtual Guid ID { get { return Data != null ? Data.ID : Guid.Empty; } }
 		public virtual string DebugName { get { return Filename; } }
@@ -76,12 +93,42 @@
 		public void TriggerOnExitScripts(FlowChartPlayer player)
 		{
 			FlowChartNode node = GetNode(player.CurrentNodeID);
-			if (node != null) RunScripts(node.OnExitScripts, player);
+			if (node != null) LeaveNode(node, player);
 		}
 
 		void RunScripts(IList<ScriptCall> scripts, FlowChartPlayer player)
 		{
 			foreach (ScriptCall script in scripts) ScriptManager.ExecuteScript(script, this, player);
+		}
+
+		void EnterNode(FlowChartNode node, FlowChartPlayer player)
+		{
+			// Raised first, so that an enter script which moves the player on keeps the events in order.
+			RaiseNodeEvent(NodeEntered, node, player);
+			RunScripts(node.OnEnterScripts, player);
+		}
+
+		void LeaveNode(FlowChartNode node, FlowChartPlayer player)
+		{
+			RunScripts(node.OnExitScripts, player);
+			RaiseNodeEvent(NodeLeft, node, player);
+		}
+
+		/// <summary>Calls each handler on its own: one that throws stops neither the others nor the player's move.</summary>
+		void RaiseNodeEvent(NodeHandler handlers, FlowChartNode node, FlowChartPlayer player)
+		{
+			if (handlers == null) return;
+			foreach (NodeHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, node, player);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, this);
+				}
+			}
 		}
 
 		public bool PassesConditionals(ConditionalExpression conditionals, FlowChartPlayer player)
@@ -110,13 +157,13 @@
 		{
 			FlowChartNode previous = GetNode(player.CurrentNodeID);
 			FlowChartNode next = GetNode(nodeID);
-			if (previous != null) RunScripts(previous.OnExitScripts, player);
+			if (previous != null) LeaveNode(previous, player);
 			player.CurrentNodeID = nodeID;
 			DebugOutput("Moved to node " + nodeID + ".", 1);
 			if (next != null)
 			{
 				TransitionToNode(previous, next, player);
-				RunScripts(next.OnEnterScripts, player);
+				EnterNode(next, player);
 			}
 			return player;
 		}
